The custom file error constants exist only as HRESULT-form numbers. Nothing in the class gives the plain Win32 codes behind them, and nothing helps a caller match a failure that may arrive either as a last-error code or as an exception HResult. This makes error checks easy to get wrong without any sign. Callers need one clear way to test both forms, and a clear message when they pass the wrong form.

Today ERROR_custom_FILEINUSE, ERROR_custom_DIRECTORY_NOT_EMPTY and ERROR_custom_FILE_NOT_FOUND are written as unchecked casts of 64-bit literals such as 0xFFFFFFFF80070020. Their doc comment explains that the low 32 bits are the 0x8007 HRESULT wrapping of a Win32 code, so the values only match an exception's HResult. The underlying Win32 codes 0x20, 0x91 and 0x2 appear nowhere as constants. Code that gets its failure from Marshal.GetLastWin32Error therefore has nothing to compare against. Code that gets an HResult has to remember which of the two forms each constant is in. A mix-up compiles cleanly and simply never matches, which is the worst kind of error-handling bug.

I want to name the plain codes as ERROR_FILE_NOT_FOUND, ERROR_SHARING_VIOLATION and ERROR_DIR_NOT_EMPTY, next to the existing ERROR_* ints, and derive the custom constants from them through a private HRESULT prefix. The custom values must stay bit-for-bit identical. For ERROR_SHARING_VIOLATION, 0x80070000 | 0x20 is 0x80070020, and the unchecked int cast gives -2147024864, the same number the old literal produced. Callers that compiled the old constants in see no difference. I also want a small HResultFromWin32 that follows the usual rule: a value of zero or below passes through, otherwise the low 16 bits are ORed with 0x80070000. Alongside it goes IsWin32Error(code, win32Error), which accepts either form of code. Rewriting the constants as negative decimal literals would keep the values but still hide their origin, so deriving them is the better option.

With the new helper, IsWin32Error(-2147024864, ERROR_SHARING_VIOLATION) and IsWin32Error(32, ERROR_SHARING_VIOLATION) both return true. IsWin32Error(18, ERROR_SHARING_VIOLATION) returns false. The likely misuse is passing an HRESULT-form constant as the second argument, for example IsWin32Error(hr, ERROR_custom_FILEINUSE). That would silently never match. I want it to throw ArgumentOutOfRangeException naming win32Error and explaining that the plain code is expected, so the mistake shows up the first time the path runs. Zero is allowed as win32Error and matches only a code of 0.

Edge cases follow from the range check. Any win32Error outside 0 to 0xFFFF is rejected. Negative codes such as ERROR_custom_FILE_NOT_FOUND are fine as the first argument, because HResultFromWin32 is applied only to the second argument and the comparison against the wrapped form still works. The doc comment on the custom constants currently says they compare against HResult rather than last-error codes. That stays true, but it should now point to the helper and the plain codes. The file's header comment says the class holds constant values only, so it needs a sentence about the helpers.

A test should pin several things. Each custom constant must equal HResultFromWin32 of its plain code, which guards against drift if someone edits the prefix. IsWin32Error must accept both forms and reject an unrelated code. An HRESULT-form second argument must throw. Existing checks such as the HDN range assertion are untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds Win32 constant values as fields of a static class for use with native calls: message
- * codes, flag bits, error and result codes, and handle sentinels. Most are const, so their values
+ * codes, flag bits, error and result codes, and handle sentinels, plus two small helpers that match
+ * a Win32 error in either its plain or its HRESULT form. Most are const, so their values
  * are compiled into the calling code. IntPtr and Guid values are static readonly because those
  * types cannot be const. Several constants are built from others, so changing a base value such as
  * TV_FIRST, HDM_FIRST or SECTION_MAP_READ moves every value derived from it. The numeric types
@@ -162,14 +163,39 @@
 	// period expired.
 		public const int ERROR_BAD_CONFIGURATION = 0x0000064A;				// (ERROR_BAD_CONFIGURATION) The configuration data for this product
 	// is corrupt. Contact your support personnel.
-		public const int ERROR_custom_FILEINUSE = unchecked((int)0xFFFFFFFF80070020);					// Used to be [FileUsedOrLocked]
-		/// <summary>
-		/// The unchecked cast keeps the low 32 bits, 0x80070091. That is the 0x8007 HRESULT form
-		/// wrapping a Win32 code in its low 16 bits, the form an exception's HResult property
-		/// carries, so these compare against HResult rather than against last-error codes.
-		/// </summary>
-		public const int ERROR_custom_DIRECTORY_NOT_EMPTY = unchecked((int)0xFFFFFFFF80070091);			// Used to be [DirectoryNotEmpty]
-		public const int ERROR_custom_FILE_NOT_FOUND = unchecked((int)0xFFFFFFFF80070002);				// Used to be [FileNotFound]
+		public const int ERROR_FILE_NOT_FOUND = 0x00000002;					// The system cannot find the file specified.
+		public const int ERROR_SHARING_VIOLATION = 0x00000020;				// The file is being used by another process.
+		public const int ERROR_DIR_NOT_EMPTY = 0x00000091;					// The directory is not empty.
+		private const uint HRESULT_WIN32_PREFIX = 0x80070000;					// SEVERITY_ERROR | FACILITY_WIN32 << 16
+		public const int ERROR_custom_FILEINUSE = unchecked((int)(HRESULT_WIN32_PREFIX | (uint)ERROR_SHARING_VIOLATION));		// Used to be [FileUsedOrLocked]
+		/// <summary>
+		/// The value is 0x80070091, the 0x8007 HRESULT form wrapping a Win32 code in its low 16
+		/// bits, the form an exception's HResult property carries, so these compare against
+		/// HResult rather than against last-error codes. Use IsWin32Error to accept either form.
+		/// </summary>
+		public const int ERROR_custom_DIRECTORY_NOT_EMPTY = unchecked((int)(HRESULT_WIN32_PREFIX | (uint)ERROR_DIR_NOT_EMPTY));		// Used to be [DirectoryNotEmpty]
+		public const int ERROR_custom_FILE_NOT_FOUND = unchecked((int)(HRESULT_WIN32_PREFIX | (uint)ERROR_FILE_NOT_FOUND));		// Used to be [FileNotFound]
+
+		/// <summary>
+		/// Wraps a Win32 error code in the 0x8007 HRESULT form. Values of zero or below are returned unchanged.
+		/// </summary>
+		public static int HResultFromWin32(int win32Error)
+		{
+			if (win32Error <= 0)
+				return win32Error;
+			return unchecked((int)(HRESULT_WIN32_PREFIX | ((uint)win32Error & 0xFFFF)));
+		}
+
+		/// <summary>
+		/// True when code is the plain Win32 error win32Error (as from Marshal.GetLastWin32Error) or the
+		/// same error in HRESULT form (as carried by an exception's HResult).
+		/// </summary>
+		public static bool IsWin32Error(int code, int win32Error)
+		{
+			if (win32Error < 0 || win32Error > 0xFFFF)
+				throw new ArgumentOutOfRangeException("win32Error", win32Error, "A Win32 error code must lie between 0 and 0xFFFF; pass the plain code (such as ERROR_SHARING_VIOLATION), not its HRESULT form.");
+			return code == win32Error || code == HResultFromWin32(win32Error);
+		}
 
 		///////////////////////////////////////////////////////////////////////////////////////////////////
 		//
